The media job tests check the pattern's cyan pixel in three tests, and each spells out the position and the colour limits for itself. The limits stand four times, once in a loop condition and again in an assertion of the same test. The copies have already drifted: the playback test looks only at blue and red, so a plain blue picture would pass as cyan. Please give position and limits one definition that all three tests share, with the playback test held to the same full check, green included, and reporting the whole colour when it fails. The other checks should stay as strict as they are.

Three tests ask the same question about a picture: is the pixel at (30, 30) cyan? The window test asks it twice, once to decide whether to keep polling the screen and once to assert at the end, and the mp4 export test asks it of a bitmap it has read back. Both use the limits red below 100, green above 150 and blue above 150, written out in full each time. The playback test works on raw frame bytes and has its own shorter version, blue above 150 and red below 100.

That shorter version is where the duplication has done harm. Cyan is green plus blue, and the playback test never reads green. A pixel with red 0, green 0 and blue 255 satisfies `blue > 150 && red < 100`, so a frame that lost its green channel would pass. The same pixel fails the condition in the window and export tests. Nothing in the playback test suggests the gap is deliberate; the comment there says the pattern is cyan at that point, just as the others do.

I want one predicate for the colour, one assertion built on it and one named point. The predicate has to exist apart from the assertion because the polling loop needs a plain yes or no: it must go on while the picture has not arrived, and an assertion there would fail on the first early try. With the loop and the final assertion both using `IsCyan`, they cannot disagree about when the picture has landed. The point is a static `Point` because `PointToScreen` takes one directly, while the bitmap and raw byte cases can use its `X` and `Y`.

For the playback test I considered adding a third integer for green and leaving the rest alone. That closes the gap but keeps a fourth copy of the limits, which is how the gap arose. It is better to turn the frame's pixel into a `Color`, as the other tests already have. The frame is BGRA with four bytes per pixel, so on a little-endian machine a 32-bit read at the pixel's offset gives exactly the ARGB integer that `Color.FromArgb(int)` expects. These tests use Windows Forms and GDI+, so little-endian is a safe assumption. The read covers the same pixel as the two single-byte reads, and the offset formula keeps its shape: row times line size plus column times four.

Take two pixels through it. Pure cyan is stored as the bytes 255, 255, 0, 255; today blue is 255 and red 0, which passes, and afterwards the colour is red 0, green 255, blue 255, which also passes. Pure blue is stored as 255, 0, 0, 255. Today that passes as well, with blue 255 and red 0. Afterwards the integer is 0xFF0000FF, green comes out as 0, and the assertion fails with a message listing alpha 255, red 0, green 0 and blue 255 instead of the bare pair of numbers it would print now.

The starting values need a look too. The playback test begins with blue at 0, so a handler that never stored a pixel would fail the check. `Color.Empty` has all components at zero, so it fails `IsCyan` in the same way. The polling loop already starts from `Color.Empty`, and so still makes at least one try. Its limit of 500 tries is untouched, as are the message pumping and the sleep.

The one thing still to be confirmed by running the tests is that the playback frame's green really clears 150. It probably does, because the window test draws frames from the same kind of video source and already demands it. If it did not, that would be a real finding about the decoded frame and not a reason to relax the limit.

No new test is needed, since the existing three are what is being sharpened. What they should pin down is that all three channels are judged by the same limits wherever a picture lands. The comments that repeat the coordinates should shrink as well, so that the position is stated once beside its definition.

@@ -44,6 +44,26 @@
       return source;
     }
 
+    // A pixel that is cyan in the test pattern.
+    static readonly Point cyanPixel = new Point(30, 30);
+
+    /// <summary>
+    /// Tells whether a colour passes for the test pattern's cyan. The limits leave room for the
+    /// shifts that encoding and drawing bring.
+    /// </summary>
+    static bool IsCyan(Color c)
+    {
+      return c.R < 100 && c.G > 150 && c.B > 150;
+    }
+
+    /// <summary>
+    /// Fails, naming the colour, unless it passes for the test pattern's cyan.
+    /// </summary>
+    static void AssertCyan(Color c)
+    {
+      Assert.True(IsCyan(c), c.ToString());
+    }
+
     [Fact]
     public void PlaysAFileAndHandsOnItsFramesAtTheirTimes()
     {
@@ -55,15 +75,15 @@
 
       var times = new List<long>();
       var done = new ManualResetEvent(false);
-      int width = 0, blue = 0, red = 0;
+      int width = 0;
+      Color c = Color.Empty;
       segment.VideoSource.FrameReceived += (s, e) =>
       {
         times.Add(e.Frame.Timestamp);
         width = e.Frame.width;
-        // The test pattern is cyan at (30, 30); the frame is BGRA.
-        int at = 30 * e.Frame.linesize[0] + 30 * 4;
-        blue = System.Runtime.InteropServices.Marshal.ReadByte(e.Frame.data[0], at);
-        red = System.Runtime.InteropServices.Marshal.ReadByte(e.Frame.data[0], at + 2);
+        // The frame is BGRA: a pixel's four bytes, read as one little-endian integer, are ARGB.
+        int at = cyanPixel.Y * e.Frame.linesize[0] + cyanPixel.X * 4;
+        c = Color.FromArgb(System.Runtime.InteropServices.Marshal.ReadInt32(e.Frame.data[0], at));
         // Counting stops at ten frames, the whole one-second file.
         if (times.Count == 10)
           done.Set();
@@ -77,7 +97,7 @@
       // Timestamps are in milliseconds, one frame every 100 ms.
       Assert.Equal(new long[] { 0, 100, 200, 300, 400, 500, 600, 700, 800, 900 }, times);
       Assert.Equal(160, width);
-      Assert.True(blue > 150 && red < 100, blue + " " + red);
+      AssertCyan(c);
       // Ten frames whose last stamp is 900 ms cannot all arrive in under about 800 ms if playback
       // follows the stamps.
       Assert.True(watch.ElapsedMilliseconds >= 800, "paced by the frame times: " + watch.ElapsedMilliseconds);
@@ -101,20 +121,19 @@
       Color c = Color.Empty;
       // Each try pumps the form's messages so it can paint, waits 10 ms, then copies one screen
       // pixel. The loop ends on cyan or after 500 tries.
-      for (int i = 0; i < 500 && !(c.R < 100 && c.G > 150 && c.B > 150); i++)
+      for (int i = 0; i < 500 && !IsCyan(c); i++)
       {
         System.Windows.Forms.Application.DoEvents();
         Thread.Sleep(10);
         using (var g = Graphics.FromImage(shot))
-          g.CopyFromScreen(form.PointToScreen(new Point(30, 30)), Point.Empty, new Size(1, 1));
+          g.CopyFromScreen(form.PointToScreen(cyanPixel), Point.Empty, new Size(1, 1));
         c = shot.GetPixel(0, 0);
       }
       segment.Stop();
       sink.Close();
       segment.Close();
       form.Close();
-      // The test pattern is cyan at (30, 30).
-      Assert.True(c.R < 100 && c.G > 150 && c.B > 150, c.ToString());
+      AssertCyan(c);
     }
 
     [Fact]
@@ -310,9 +329,8 @@
       Assert.Equal(160, frame.bitmap.Width);
       // TotalTime is in seconds as well.
       Assert.Equal(1.0, back.TotalTime, 1);
-      // The test pattern is cyan at (30, 30), in the copy too.
-      Color c = frame.bitmap.GetPixel(30, 30);
-      Assert.True(c.R < 100 && c.G > 150 && c.B > 150, c.ToString());
+      // The pattern's cyan is in the copy too.
+      AssertCyan(frame.bitmap.GetPixel(cyanPixel.X, cyanPixel.Y));
       frame.Dispose();
       back.Close();
     }
